When the special process on the settlements screen finishes without errors, the user only sees the grids filled and the Finalizar button enabled. Nothing says how many settlements the run created, which numbers each series received, or how much net quantity was returned against how much was restated. Checking a batch before finalising it means adding up rows by hand.

After an error-free run, show a closing message with those figures for each series, with overall quantity totals when several series are involved. It should also say so when there were no source settlements. Runs with errors should behave as they do today.

The handler builds a batch of settlements and, if the model reports no errors, binds the totals panels and sets btnFinalizar.IsEnabled to true. That is the last thing it does on the good path. The user is then one click from finalising, with no statement of what the run has just produced. The error branch does speak up, through MyAppCommands.ShowAllMessages, so the two outcomes are uneven: failure explains itself and success does not.

Three facts matter to someone about to finalise. The first is how many settlements were generated. The second is which numbers they took, because each one takes the current value of its series counter, which then moves on by one. The third is the quantity effect. The first copy of each line carries the net quantity with its sign changed, while the second copy carries the original net quantity. The difference between the two is the correction the batch makes.

All of this is known while the loop runs and then lost. Once dictRangosSeries has been advanced, it holds only the next free number and no longer says where the series began. The signed quantities sit on individual lines, mixed with their counterparts inside the same settlement. So I want to record the figures as they arise instead of trying to rebuild them at the end.

One alternative is to take a copy of the counters before the loop and subtract afterwards. That gives the numbers and the counts, but not the quantities. Another is to sum over results at the end, but then I have to tell first-pass lines from second-pass lines. The only mark between them is Aux_no_recalcularPenalizacionesniPrecios, which exists to steer recalculation, and I would rather not lean on it for reporting. Adding to a small record at the two assignments is direct and needs no guessing.

The record is a private nested class, ResumenSerieEspecial, with the series, the first and last number, the count and two net totals. I keep the records in a list so the message follows the order in which each series first appears in the run. Lookup is a FirstOrDefault by series. That is a linear search, but it happens once per settlement over what is probably a handful of series, so a dictionary would gain little.

Registration goes between the assignment of nuevaCabecera.Numero and the increment of the counter. Placement matters: read after the increment, the value would be one too high. AnotarNumeroEnResumen creates the record on the first settlement of a series, fixing PrimerNumero, and on every call sets UltimoNumero and raises the count. Because the counter moves by exactly one each time, the first and last numbers describe the whole range with no gaps.

Take a series whose counter starts at 100 and three source settlements in it. Under the present lines they get 100, 101 and 102, and the handler finishes without mentioning any of it. Under the new lines the numbers assigned are identical, and the record ends with PrimerNumero 100, UltimoNumero 102 and NumLiquidaciones 3. The message reads "Serie A: 3 liquidaciones, números 100 a 102" if the series is called A.

For quantities, take one source line with net 480 and original net 500, the same case the comment in the second pass uses. The first copy gets -480 and the second gets 500. Today the user would have to find both and do the sum. With the change NetoDevuelto is -480, NetoRepuesto is 500, and the message gives a difference of 20. I keep the returned figure signed, since that is how it is stored on the line, and the difference is then a plain addition.

The accumulation uses Convert.ToDecimal on the value just assigned to liquiletra.Cantidad_neta. I do this because the property may be nullable, and the conversion turns a null into zero while leaving a decimal exact. A line without a net quantity therefore adds nothing to the summary, and the line itself is left untouched. Reading from liquiletra rather than lineaLiq means the summary reports what went onto the new line, including the sign.

There is one limit to be honest about. The totals are taken while the lines are being built, so they describe the quantities this process puts there. The generator recalculates later and could probably adjust a quantity under some of the form options. That still has to be checked against the grid for those options. I think the built figures are the right ones here, because the question is how much the batch returns and restates. The comment on the nested class says so.

The totals also add every line of a series whatever its article. That makes sense if net quantities share a unit, which is probably the case for this kind of settlement. A breakdown by article would be longer than a message box can sensibly hold. For the same reason I do not list individual settlements: one block per series keeps the text short even when the batch is large. The overall quantity totals appear only when there is more than one series, since with one they would repeat the block above.

An empty source list deserves its own wording. The loop body then never runs, no record is created, and if the model has no errors the good path is still taken. A heading with a zero and nothing under it would be a poor answer, so TextoResumenEspecial returns a sentence saying there were no settlements to process. I leave the enabling of btnFinalizar alone in that case, because changing when the button is available is a separate decision.

The message is shown last, after the panels are bound and the button is enabled. MessageBox.Show blocks until it is closed, so showing it earlier would hold back the state the user expects to find behind it. It sits inside the successful branch only. When the model has errors the new settlements are discarded, and a list of numbers for them would mislead, so that branch keeps its single call and nothing more.

A test should pin down the two helpers, which need neither the screen nor the service, though being private they would be exercised through the handler or by reflection. Registering 100, 101 and 102 for one series must give one record with that range and a count of 3. Interleaving two series must give two separate ranges in order of first appearance. The text should be checked for no records, for one series without the totals block, and for two series with it. The 480 and 500 line must yield a difference of 20.

@@ -24,6 +24,24 @@
 {
     public partial class ctlLiqAlbaranes : UserControl, IFormControlBarraPrincipal, IFormControl, GlobalesClientes.IMenuAccesosDirectos
     {
+        /// <summary>
+        /// Figures of one series in a run of the special process, shown to the user at the end.
+        /// Quantities are those placed on the new lines, before the generator recalculates them.
+        /// </summary>
+        private class ResumenSerieEspecial
+        {
+            public string Serie { get; set; }
+            public long PrimerNumero { get; set; }
+            public long UltimoNumero { get; set; }
+            public int NumLiquidaciones { get; set; }
+
+            // Net quantity of the first copy of each line, with the sign it has on that line.
+            public decimal NetoDevuelto { get; set; }
+
+            // Net quantity of the second copy of each line.
+            public decimal NetoRepuesto { get; set; }
+        }
+
         /// <summary>
         /// Each click replaces Model.Generator and clears the bound grids, so nothing from a
         /// previous run survives, whether or not this run succeeds.
@@ -232,6 +250,9 @@
                 // error check passes.
                 var results = new List<Liquidacione>();
 
+                // One entry per series, in order of first appearance, for the closing message.
+                var resumenes = new List<ResumenSerieEspecial>();
+
                 // One progress step per source settlement, starting from zero.
                 PB.Maximum = lista.Count();
                 PB.Value = 0;
@@ -255,6 +276,8 @@
                     // then advanced by one. With a reserved start of 100, three settlements in the
                     // same series get 100, 101 and 102.
                     nuevaCabecera.Numero = dictRangosSeries[liquidacion.Serie];
+                    // Noted before the counter advances, while it still holds the assigned number.
+                    var resumenSerie = AnotarNumeroEnResumen(resumenes, liquidacion.Serie, dictRangosSeries[liquidacion.Serie]);
                     dictRangosSeries[liquidacion.Serie] = dictRangosSeries[liquidacion.Serie] + 1;
 
                     // Book order follows the same use-then-increment rule, per book rather than
@@ -439,6 +462,7 @@
                         // VAT and IRPF values keep their source values.
                         liquiletra.Cantidad_bruta = lineaLiq.Cantidad_bruta * factor;
                         liquiletra.Cantidad_neta = lineaLiq.Cantidad_neta * factor;
+                        resumenSerie.NetoDevuelto += Convert.ToDecimal(liquiletra.Cantidad_neta);
                         liquiletra.Cantidad_bruta_original = lineaLiq.Cantidad_bruta_original * factor;
                         liquiletra.Cantidad_neta_original = lineaLiq.Cantidad_neta_original * factor;
                         liquiletra.Importe_penal = lineaLiq.Importe_penal * factor;
@@ -501,6 +525,7 @@
                         // pass and 500 here.
                         liquiletra.Cantidad_bruta = lineaLiq.Cantidad_bruta_original;
                         liquiletra.Cantidad_neta = lineaLiq.Cantidad_neta_original;
+                        resumenSerie.NetoRepuesto += Convert.ToDecimal(liquiletra.Cantidad_neta);
                         liquiletra.Cantidad_bruta_original = lineaLiq.Cantidad_bruta_original;
                         liquiletra.Cantidad_neta_original = lineaLiq.Cantidad_neta_original;
                         // Penalty, bonus and base amounts keep the source sign and value here. No
@@ -572,6 +597,9 @@
                     grdTotalesValoracionesCampaña.DataContext = getImportesTotalValoracionesCampaña();
                     // Finalizar is enabled only on this success path.
                     btnFinalizar.IsEnabled = true;
+
+                    // Shown last, so the grids and the button are ready behind the message.
+                    MessageBox.Show(TextoResumenEspecial(resumenes));
                 }
                 else
                 {
@@ -581,5 +609,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a number assigned to a new settlement in the entry of its series, creating the
+        /// entry the first time the series appears, and returns that entry.
+        /// </summary>
+        private static ResumenSerieEspecial AnotarNumeroEnResumen(List<ResumenSerieEspecial> resumenes, string serie, long numero)
+        {
+            var resumen = resumenes.FirstOrDefault(x => x.Serie == serie);
+            if (resumen == null)
+            {
+                resumen = new ResumenSerieEspecial();
+                resumen.Serie = serie;
+                resumen.PrimerNumero = numero;
+                resumenes.Add(resumen);
+            }
+
+            resumen.UltimoNumero = numero;
+            resumen.NumLiquidaciones++;
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the special process: one block per series, and the overall
+        /// quantities when there is more than one series.
+        /// </summary>
+        private static string TextoResumenEspecial(List<ResumenSerieEspecial> resumenes)
+        {
+            if (resumenes.Count == 0)
+            {
+                return "No hay liquidaciones de origen que procesar.";
+            }
+
+            var textos = new List<string>();
+            textos.Add(string.Format("Liquidaciones generadas: {0}", resumenes.Sum(x => x.NumLiquidaciones)));
+
+            foreach (var resumen in resumenes)
+            {
+                textos.Add(string.Empty);
+                textos.Add(string.Format("Serie {0}: {1} liquidaciones, números {2} a {3}",
+                    resumen.Serie, resumen.NumLiquidaciones, resumen.PrimerNumero, resumen.UltimoNumero));
+                textos.Add(TextoCantidadesEspecial(resumen.NetoDevuelto, resumen.NetoRepuesto));
+            }
+
+            if (resumenes.Count > 1)
+            {
+                textos.Add(string.Empty);
+                textos.Add("Total de todas las series");
+                textos.Add(TextoCantidadesEspecial(resumenes.Sum(x => x.NetoDevuelto), resumenes.Sum(x => x.NetoRepuesto)));
+            }
+
+            return string.Join(Environment.NewLine, textos);
+        }
+
+        private static string TextoCantidadesEspecial(decimal devuelto, decimal repuesto)
+        {
+            // The returned quantity already carries its sign, so the difference is a plain sum.
+            return string.Format("Cantidad neta devuelta: {0:N2}, repuesta: {1:N2}, diferencia: {2:N2}",
+                devuelto, repuesto, devuelto + repuesto);
+        }
     }
 }
